A material's way of being drawn (flat colour, fixed sprite or looping animated sprite) is only worked out while it is being built. To change it later, a caller has to set the animation, sprite, fill and colour fields one by one, and a missed field leaves the material contradicting itself. We want an existing material to be switchable to any of the three, and recolourable, in one step, ending in the same state as one built that way. The colour channels and the separate red, green and blue bytes should agree afterwards. Materials built from ids or from a file must come out exactly as now.

A material is described by several fields that only make sense together: m_bAnimated and m_pAnimationInfo, the pair m_iSpriteSet and m_iSpriteId, m_bColourFilled, and the colour held both in m_rColour and in m_fRed, m_fGreen and m_fBlue. The rules that tie them together sit inside the static createInstance that takes a set id, an id and a flag. Once that function returns, nothing applies those rules again.

The rules are not obvious from the field names. For a fixed sprite, an id of 0xFF in either position means there is no sprite, so the fill flag goes true. For an animation, the sprite ids are resolved on the animation info itself, while the material's own sprite fields stay at 0xFF and the fill flag stays true. Someone changing a live material has to know all of this, and also that an old animation info should not be left behind.

This matters in practice because the quad that owns a material does change it after construction: it writes m_bAnimated, m_iSpriteId, m_bColourFilled and the three separate colour bytes directly. Each of those writes covers one part of the state and trusts the caller to get the rest right.

Take a material built with set 2, id 5 and animated true. It has an animation info, sprite fields of 0xFF and a true fill flag. If a caller wants sprite 7 of set 3 and sets only m_bAnimated to false and m_iSpriteId to 7, the set is still 0xFF, the fill flag is still true and the old animation info is still attached. By the rule in the factory, that is a colour-filled material with a stray id, not a sprite.

I want the switch to be an operation of the material itself. With showSprite(3, 7) the same material ends with m_bAnimated false, m_pAnimationInfo null, the set at 3, the id at 7 and m_bColourFilled false, which is what the factory gives for a new sprite material with those ids. With showSprite(3, 0xFF) the fill flag comes out true, as it does today for a material built from that pair.

The simplest alternative is to let callers build a new material through createInstance and replace the old one. That loses the tint, since the factory starts every material at white, and it strands anyone who holds a reference to the old material or its colour array. Switching in place avoids both, so showSprite and showAnimation leave the colour alone, and only setColour and showColour touch it.

Another choice would be to turn the public fields into properties that police each other. That is a much wider change, because existing code assigns them in its own order, and a property that reacts to a half-finished sequence could produce results nobody asked for. The fields stay public and plain, so direct assignments go on behaving as they do now; the new methods are simply the better route.

I do not want a second copy of the rules beside the factory's. The factory therefore sets the colour to white and then hands over to showSprite or showAnimation. A new material reaches the same field values as before: an animated one still has 0xFF in both sprite fields and a true fill flag, and the separate colour bytes are 255, which equals their initial 0xFF. The two comments explaining the 0xFF rule and the early resolving of sprite ids move along with the code they describe.

For showAnimation the order of work matters. On a fresh object it makes no difference if initialising the animation fails halfway, because the object is never returned. On a live material it does, so I build and initialise the info in a local variable, resolve its sprite ids, and only then assign it and the flags. If the library throws for an unknown id, the material keeps whatever it was drawing. It uses ANIMATION_ALWAYS_LOOP, as the factory does now, and I leave other play types out because nothing in the id-based path offers a choice today.

Calling showAnimation again with the ids already playing builds a new info and so starts over. I considered ignoring a repeated request, but an info loaded from a file probably can carry a different play type, and silently keeping it would break the promise that the result matches a freshly built material. The method's comment says that it restarts, so a caller does not invoke it on every step and wonder why nothing moves.

Colour has its own split. The present comment says the separate bytes are only set from the channels when loading from a file, so any other change to m_rColour leaves them behind. setColour writes both forms together, and showColour is the no-sprite case of showSprite followed by setColour. The channels are written into the existing array instead of a new one; the quad passes that array to its mesh, and whether the mesh keeps the reference still has to be checked, but keeping the array is harmless either way. That comment has to change too, since it would otherwise be false, and it should warn that copying and direct array writes still leave the separate bytes alone.

The file-based createInstance can use setColour as well, provided the stream order does not move. The four floats become four arguments, and C# evaluates arguments from left to right, so red, green, blue and alpha are read in the same sequence, followed by the two sprite ints and the animated flag. Scaling and truncation stay: a stored 0.5 gives 127 in m_rColour[0] and in m_fRed, both under the present code and afterwards. The sprite fields and fill flag still come straight from the record, since a record may combine them in ways showSprite would normalise.

One limit needs keeping in mind. These methods settle the material's state only. The quad probably derives texture coordinates and mesh colours from that state, so code that switches a material has to refresh those on its side, just as it must after writing the fields directly. Moving the quad over to the new methods is a separate step that I leave for later.

Tests should compare a switched material with a newly built one, field by field. The useful cases are animated to sprite, sprite to animated, either of them to flat colour, and showSprite with 0xFF in each position. Beyond that, a recolour should be checked for keeping the same array instance and for matching separate bytes, a tint should survive a sprite switch, and a file record with four distinct channel values should pin the read order.

@@ -1,7 +1,8 @@
 /*
  * Describes how a shape is drawn: as a flat colour, as a fixed sprite chosen by set and id, or as
  * an animated sprite driven by an itlAnimationInfo. It is built from ids, read from a FileIO
- * record, or copied from another material; Update advances any animation by one step and reports
+ * record, or copied from another material, and can later be switched between the three with
+ * showColour, showSprite and showAnimation. Update advances any animation by one step and reports
  * whether the material is animated. A value of 0xFF in a sprite field means no sprite.
  */
 using Microsoft.Xna.Framework;
@@ -19,8 +20,8 @@
 
     public bool				    m_bColourFilled = true;
     /// <summary>
-    /// RGBA channels from 0 to 255; the separate red, green and blue bytes are only set from them
-    /// when loading from a file.
+    /// RGBA channels from 0 to 255; setColour writes the separate red, green and blue bytes along
+    /// with them, while copying a material or writing to this array directly does not.
     /// </summary>
     public byte[]				  m_rColour = new byte[4];
     public byte				    m_fRed = 0xFF;
@@ -60,6 +61,21 @@
       }
     }
 
+    /// <summary>
+    /// Sets the RGBA channels, from 0 to 255, together with the separate red, green and blue bytes.
+    /// The channels are written into the existing array, and the sprite or animation is kept.
+    /// </summary>
+    public void setColour(byte iRed, byte iGreen, byte iBlue, byte iAlpha)
+    {
+      m_rColour[0] = iRed;
+      m_rColour[1] = iGreen;
+      m_rColour[2] = iBlue;
+      m_rColour[3] = iAlpha;
+      m_fRed = iRed;
+      m_fGreen = iGreen;
+      m_fBlue = iBlue;
+    }
+
     ///<summary>Returns whether or not the current material is animated. If it is animated, this function will
     ///send the Update message to the animation info allowing it to move to the next animated frame.</summary>
     ///<return>C# bool</return>
@@ -74,6 +90,47 @@
     }
 
 
+    /// <summary>Switches to a flat colour, dropping any sprite or animation.</summary>
+    public void showColour(byte iRed, byte iGreen, byte iBlue, byte iAlpha)
+    {
+      showSprite(0xFF, 0xFF);
+      setColour(iRed, iGreen, iBlue, iAlpha);
+    }
+
+    /// <summary>
+    /// Switches to a fixed sprite, dropping any animation. The colour is kept.
+    /// </summary>
+    public void showSprite(byte iSetId, byte iId)
+    {
+      m_bAnimated = false;
+      m_pAnimationInfo = null;
+      m_iSpriteSet = iSetId;
+      m_iSpriteId = iId;
+
+      // Either id being 0xFF means there is no sprite, so the colour fill is used; for example,
+      // set 3 with id 0xFF gives a colour-filled material.
+      m_bColourFilled = (iSetId == 0xFF || iId == 0xFF);
+    }
+
+    /// <summary>
+    /// Switches to a looping animation, dropping any fixed sprite. The colour is kept. The animation
+    /// starts over on every call, even when the same one is already playing.
+    /// </summary>
+    public void showAnimation(byte iSetId, byte iId)
+    {
+      // The info is completed before any field changes, so a failure leaves the material as it was.
+      itlAnimationInfo pInfo = itlAnimationInfo.createInstance(EngineManager.Instance.GetAnimationLibrary());
+      pInfo.Init(iSetId, iId, elvevioAnimationInfo.ePlayType.ANIMATION_ALWAYS_LOOP);
+      // The sprite ids are resolved here so the material can be drawn before its next Update; the
+      // material's own sprite fields are 0xFF and the colour fill flag is true while it plays.
+      pInfo.iSpriteId = pInfo.getSpriteId();
+      pInfo.iSpriteSetId = EngineManager.Instance.GetAnimationLibrary().getSpriteSetId(iSetId);
+
+      showSprite(0xFF, 0xFF);
+      m_pAnimationInfo = pInfo;
+      m_bAnimated = true;
+    }
+
     public static itlRenderMaterial createInstance(byte iSetId, byte iId, bool bAnimated)
     {
       itlRenderMaterial returnMe = new itlRenderMaterial();
@@ -82,37 +139,15 @@
         return null;
       }
 
-      returnMe.m_bAnimated = bAnimated;
-      returnMe.m_rColour[0] = 255;
-      returnMe.m_rColour[1] = 255;
-      returnMe.m_rColour[2] = 255;
-      returnMe.m_rColour[3] = 255;
+      returnMe.setColour(255, 255, 255, 255);
 
       if (bAnimated == false)
       {
-        returnMe.m_iSpriteSet = iSetId;
-        returnMe.m_iSpriteId = iId;
-
-        // Either id being 0xFF means there is no sprite, so the colour fill is used; for example,
-        // set 3 with id 0xFF gives a colour-filled material.
-        if (iSetId == 0xFF || iId == 0xFF)
-        {
-          returnMe.m_bColourFilled = true;
-        }
-        else
-        {
-          returnMe.m_bColourFilled = false;
-        }
-
+        returnMe.showSprite(iSetId, iId);
       }
       else
       {
-        returnMe.m_pAnimationInfo = itlAnimationInfo.createInstance(EngineManager.Instance.GetAnimationLibrary());
-        returnMe.m_pAnimationInfo.Init(iSetId, iId, elvevioAnimationInfo.ePlayType.ANIMATION_ALWAYS_LOOP);
-        // The sprite ids are resolved here so the material can be drawn before its first Update;
-        // on this path m_iSpriteSet and m_iSpriteId stay 0xFF and the colour fill flag stays true.
-        returnMe.m_pAnimationInfo.iSpriteId = returnMe.m_pAnimationInfo.getSpriteId();
-        returnMe.m_pAnimationInfo.iSpriteSetId = EngineManager.Instance.GetAnimationLibrary().getSpriteSetId(iSetId);
+        returnMe.showAnimation(iSetId, iId);
       }
 
       return returnMe;
@@ -129,16 +164,15 @@
       returnMe.m_bColourFilled = pFile.readBool();
       // Channels are stored as floats from 0 to 1 and scaled to bytes, and the cast truncates; for
       // example, 0.5 gives 127, not 128.
-      returnMe.m_rColour[0] = (byte)(pFile.readFloat() * 255.0f);
-      returnMe.m_rColour[1] = (byte)(pFile.readFloat() * 255.0f);
-      returnMe.m_rColour[2] = (byte)(pFile.readFloat() * 255.0f);
-      returnMe.m_rColour[3] = (byte)(pFile.readFloat() * 255.0f);
+      // Arguments are evaluated left to right, so the channels are read in stream order.
+      returnMe.setColour(
+        (byte)(pFile.readFloat() * 255.0f),
+        (byte)(pFile.readFloat() * 255.0f),
+        (byte)(pFile.readFloat() * 255.0f),
+        (byte)(pFile.readFloat() * 255.0f));
       returnMe.m_iSpriteSet = (byte)pFile.readInt();
       returnMe.m_iSpriteId = (byte)pFile.readInt();
       returnMe.m_bAnimated = pFile.readBool();
-      returnMe.m_fRed = returnMe.m_rColour[0];
-      returnMe.m_fGreen = returnMe.m_rColour[1];
-      returnMe.m_fBlue = returnMe.m_rColour[2];
 
       // When the material is animated, its animation record follows right after these fields in
       // the same stream.
